A circle marker does not look the same on screen as in an exported picture. The exported circle comes out larger than the one the user placed, by the thickness of its outline. A circle near the right or bottom edge is also cut off on screen, though the left and top edges do not cut it and the export paints it whole. Make both outputs show the same complete circle, keeping the current on-screen size, so that users can trust what they export. A left click anywhere inside the circle must still offer it for deletion.

The marker is described twice in this class. On screen it is an `Ellipse` shape, placed by a `Margin` and hosted as a visual child. For export, `DrawOn` builds an `EllipseGeometry` from the stored center and strokes it with a `Pen`. The header comment promises that the export paints the same marker, but the two descriptions follow different rules, and the results differ in two ways.

The first difference is size. A WPF `Ellipse` keeps its stroke inside its `Width` and `Height`, so with both set to `Diameter` the outer edge of the white line is exactly `Diameter` across. A `Pen` passed to `DrawGeometry` is centered on the geometry instead. With radii of `Diameter / 2`, half of the stroke falls outside that radius on each side, and the exported circle measures `Diameter + strokeThickness` overall.

With numbers: take a marker whose `Diameter` is 158 and suppose its `strokeThickness` is 6. On screen the line runs from 73 to 79 units away from the center, so the circle is 158 across. In the export today the radius is 79 and the line runs from 76 to 82, which makes 164 across. Whatever the circle tightly surrounds on screen therefore sits more loosely inside it in the exported picture.

The second difference is clipping. The ellipse is arranged in `new Rect(finalSize)` and pushed into place by its left and top margin, and the layout system takes that margin off the space the shape gets. If what remains is smaller than the explicit `Width` or `Height`, WPF clips the shape to what remains.

Take a `Diameter` of 60 and an arranged area 640 wide, with the center at x = 630. The left margin is 600, only 40 units remain, and the right-hand 20 units of the circle disappear. With the center at x = 10 the margin is -20, the available width grows to 660, and the circle is drawn whole from -20. So the right and bottom edges cut the marker while the left and top edges do not, which is clearly an accident of positioning by margin. `DrawOn` applies no such clip.

The narrowest repair would be to subtract the stroke in `DrawOn` and leave the rest alone. That settles the size but not the cut edges, and it leaves two descriptions that have to be kept in step by hand. Enlarging the ellipse to match the export is no better: it changes what users see while placing markers, and it makes `Diameter` stop being the outer size on screen.

I prefer to have the adorner draw itself. `OnRender` and `DrawOn` both call one private method, `DrawCircle`, which strokes an ellipse around `circleCenter` with radius `(Diameter - strokeThickness) / 2`. In the example that radius is 76, the line runs from 73 to 79, and both outputs are 158 across. The screen keeps its present size and the export shrinks to meet it. That is the right direction, because the on-screen circle is the one the user chose and judged.

For the circle at x = 630, the new drawing runs from 600 to 660 in both outputs. An adorner does not get the layout clip that the child ellipse gets, so nothing is taken off at the arranged size. The circle can now reach past the right and bottom edges on screen just as it already reaches past the left and top. Any clip set by the surrounding elements, or by the bounds of the exported picture, still applies as before.

The click needs care. Today the handler sits on the ellipse, and its transparent fill makes the whole interior respond, not just the line. When the adorner renders itself, hit testing uses what `OnRender` draws, so that path has to pass `Brushes.Transparent` as the fill. `DrawOn` keeps passing null and goes on painting only the outline. `PossiblyDeleteCircle` is attached to the adorner's own `MouseLeftButtonDown` and still hands `this` to `MarkerManager`. The event is still not marked as handled, so it bubbles as it does now.

One visible consequence is that the original source of such a click becomes the adorner rather than an `Ellipse`. Code elsewhere that inspects the original source for a shape is unlikely, but it is worth a quick search.

With no child left, the visual child overrides and both layout overrides lose their purpose, along with the `Shapes` import. The base `Adorner` measures to the render size of the adorned element, which suits this class. The present `MeasureOverride` returns its constraint unchanged, so `DesiredSize` follows whatever the layer offers, and an unbounded constraint would make WPF throw, because a measure override may not return infinity. The base behaviour avoids that too. The desired size does not affect where the circle appears, since the drawing uses `circleCenter` directly.

I considered clamping the radius at zero, as the shape does internally when its stroke exceeds its size. The stroke is probably thin compared with even the smallest preset, since it is derived from the same source width as the diameter, so a clamp would only add noise. The public surface stays as it is: `DrawOn` keeps its signature, and `Diameter` keeps its value and its meaning as the outer size on screen.

A test should render `DrawOn` into a `DrawingVisual` and check that the content bounds are `Diameter` wide and centered on the given point. It should do the same for the arranged adorner and expect equal bounds, once with a center in the middle and once close to the right and bottom edges. A hit test at the center should return the adorner, and one just beyond half of `Diameter` should return nothing. The tests have to run on an STA thread with an `Image` that has a source.

@@ -1,9 +1,9 @@
 /*
  * Draws a white, unfilled circle marker over an Image as a WPF adorner. Its size is one of three
- * presets, scaled by the width of the image source. A left click on the ellipse passes the adorner
- * to MarkerManager.PossiblyDeleteAdorner, together with the picture state of the adorned image.
- * DrawOn reuses the stored center, diameter, brush and stroke thickness, so ClipboardUtil can
- * paint the same marker into a DrawingContext when it exports.
+ * presets, scaled by the width of the image source. A left click inside the circle passes the
+ * adorner to MarkerManager.PossiblyDeleteAdorner, together with the picture state of the adorned
+ * image. OnRender and DrawOn share one drawing method, so the marker that ClipboardUtil paints into
+ * a DrawingContext when it exports has the same size and position as the one on screen.
  */
 using BriteMex.Plugin.Cam.Common;
 using System;
@@ -11,7 +11,6 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
-using System.Windows.Shapes;
 
 namespace BriteMex.Plugin.Cam.WebCamControls
 {
@@ -20,8 +19,6 @@
     /// </summary>
     sealed class CircleAdorner : Adorner, IWithId, IWithDrawOn
     {
-        readonly VisualCollection visualChildren;
-        readonly Ellipse circle;
         readonly Point circleCenter;
         readonly Brush brush;
         readonly double strokeThickness;
@@ -42,8 +39,6 @@
         {
             Id = uniqueId;
 
-            visualChildren = new VisualCollection(this);
-
             // The cast throws unless the adorned element is an Image, and image.Source must be set
             // because its Width drives both the diameter and the stroke thickness.
             var image = (Image)adornedElement;
@@ -52,25 +47,10 @@
 
             brush = Brushes.White;
 
-            circle = new Ellipse
-            {
-                Width               = Diameter,
-                Height              = Diameter,
-                Stroke              = brush,
-                Fill                = Brushes.Transparent,
-                StrokeThickness     = strokeThickness,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment   = VerticalAlignment.Top,
-                Margin              = new Thickness(circleCenter.X - Diameter / 2, circleCenter.Y - Diameter / 2, 0, 0)
-            };
-
             this.circleCenter = circleCenter;
 
-            circle.MouseLeftButtonDown += PossiblyDeleteCircle;
-
-            // Adding the ellipse to a VisualCollection owned by this adorner makes it the
-            // adorner's visual child, which it must be to render and to receive the click.
-            visualChildren.Add(circle);
+            // The adorner draws the circle itself, so it is hit only where OnRender has painted.
+            MouseLeftButtonDown += PossiblyDeleteCircle;
         }
 
         static double GetDiameter(MarkerSize size, double actualWidth)
@@ -93,46 +73,33 @@
             MarkerManager.PossiblyDeleteAdorner(((Image)AdornedElement).GetPictureStateFrom(), this);
         }
 
-        protected override Size ArrangeOverride(Size finalSize)
+        /// <summary>
+        /// Draws the marker on the screen.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
         {
-            // The ellipse gets the whole adorner area; its Margin, not this rectangle, places the
-            // circle.
-            circle.Arrange(new Rect(finalSize));
-            return finalSize;
+            // The transparent fill is invisible, but it makes the whole inside of the circle
+            // clickable and not only its outline.
+            DrawCircle(drawingContext, Brushes.Transparent);
         }
-
-        /// <summary>
-        /// Method to implement the behaviour of the adorner when the control has to layout itself.
-        /// </summary>
-        protected override Size MeasureOverride(Size constraint)
-        {
-            circle.Measure(constraint);
-            return constraint;
-        }
-
-        /// <summary>
-        /// Method to implement to return the visual child at the specified index
-        /// </summary>
-        protected override Visual GetVisualChild(int index)
-        {
-            // The index is ignored because VisualChildrenCount reports exactly one child, the
-            // ellipse.
-            return circle;
-        }
-
-        /// <summary>
-        /// Method to implement to return the number of visual children in the collection
-        /// </summary>
-        protected override int VisualChildrenCount { get { return 1; } }
         
         
         public void DrawOn(DrawingContext drawingContext)
         {
-            // Built from the stored center rather than from the ellipse's layout, and DrawGeometry
-            // gets no fill brush, so only the outline is painted.
-            System.Windows.Media.Geometry g = new EllipseGeometry(circleCenter, Diameter / 2, Diameter / 2);
+            // There is no click to catch here, so no fill brush: only the outline is painted.
+            DrawCircle(drawingContext, null);
+        }
 
-            drawingContext.DrawGeometry(null, new Pen(brush, strokeThickness), g);
+        /// <summary>
+        /// Draws the circle for both the screen and the export, so that the two cannot differ.
+        /// </summary>
+        void DrawCircle(DrawingContext drawingContext, Brush fill)
+        {
+            // The pen is centered on the ellipse it follows. Taking half of the stroke off the
+            // radius puts the outer edge of the outline exactly at Diameter / 2.
+            var radius = (Diameter - strokeThickness) / 2;
+
+            drawingContext.DrawEllipse(fill, new Pen(brush, strokeThickness), circleCenter, radius, radius);
         }
     }
 }
